When an icon is looked up through an `ImageLocationFetcher` instance, the caller gets back only a location or null. A cancelled fetch leaves the earlier location in place, which may belong to another icon, and a failed fetch looks the same as a server that has no location, with the error dropped. Callers need to be able to ask the instance how its latest lookup ended: local file, server, no location, cancelled or failed, and in the failed case with which error. The locations returned today, the login retry and the static lookup must stay as they are.

The instance side of `ImageLocationFetcher` reports through one channel, the public `imageLocation` field. `SetLocation` has four pieces of information when it is called, namely the URL, the result, the cancel flag and the error, and it boils them all down to that field. Whatever the field cannot express is lost to the caller.

Two situations suffer from this. When `isCancelled` is true, `SetLocation` returns at once and the field keeps its earlier value, as the summary on the field itself says. When `error` is set and no login rescues the lookup, the method falls through to the check on `result`; a failed fetch most probably carries a null result, so the field becomes null, exactly as it does when the server simply has nothing to offer. The exception is looked at only to see whether it is an `AuthenticationRequiredException`, and then it is forgotten.

Take an instance whose field holds the file URI for `C:\icons\bug.gif` from a first lookup, and a second lookup for a different icon that the user cancels. Under the present lines the field still holds the bug icon afterwards, and nothing marks it as left over. Under the new lines the field holds the same URI, but `Outcome` reads `Cancelled`, so a caller can decide not to put the wrong picture beside an item. Now take a lookup that ends with an `IOException` and a null result. Today the field is null and that is the whole story. Afterwards the field is still null, `Outcome` is `Failed` and `FetchError` is that very exception, while a null result without an error gives `NotFound` and a null `FetchError`.

One tempting alternative is to clear `imageLocation` on cancel. I decide against it, because keeping the earlier value is documented behaviour of a public field, and a caller who refreshes one and the same icon may be glad of it. It would also only move the ambiguity, since null would then mean cancelled, failed or absent. Throwing from the lookup on failure is worse still: code that copes with null today would suddenly have to cope with exceptions over an icon. A separate record of the ending adds the missing information and leaves every existing result alone.

For the shape of that record I prefer an enum to a pair of booleans. The endings exclude one another, and an enum says so, whereas two flags would permit combinations that make no sense. The exception does need its own property, because `Failed` alone does not tell a caller whether to offer a login or just show a blank icon. Both properties have private setters, so only the fetcher can write them, which is stricter than the public field beside them.

The record must describe the latest lookup and not an older one, so `GetImageLocation(string)` resets both properties before it looks at the URL. With an empty URL nothing else happens to them, and `None` is the honest answer: no lookup took place, and the field still has its previous content. When the file exists on disk, the branch that wraps the path in a `Uri` records `LocalFile`, since `SetLocation` has no part in that case.

The login path needs the most care. I record the failure as soon as `SetLocation` sees an error, before the authentication check. If the login does not succeed, `Failed` and the authentication exception simply stand. If it does succeed, `GetImageLocation(iconURL)` is called again, its reset wipes the recorded failure, and the repeated lookup writes its own ending; the method then returns without touching anything further. Recording first also means that a login which itself throws does not leave the outcome at `None`.

At the end of `SetLocation` the outcome depends on `result` only if `error` is null; otherwise the recorded failure would be overwritten with `NotFound`. I set it after the field is assigned, because `new Uri(result)` throws on a malformed or empty string. In that case the outcome stays `None` and never claims a server location that was not stored. How the runner treats an exception from its callback I leave as it is.

Existing callers should notice nothing. The ones I know of, such as the work item selector and the quick search, pass a repository and a monitor, or null in its place, and so use the static overload, which has no instance to record anything on. The new type is internal, like the fetcher, so it does not widen what the assembly offers.

Tests should pin each ending: an empty URL gives `None`, an existing file gives `LocalFile`, and a server answer gives `Server` or `NotFound` depending on whether it is null. A cancelled lookup must give `Cancelled` with the earlier URI intact, and a failing one `Failed` with the same exception object. The two sequences most worth covering are a failure followed by a success on one instance, where `FetchError` must be null again, and an authentication error followed by a successful login, where only the second lookup's ending may remain.

@@ -23,6 +23,25 @@
 
 namespace com.ibm.team.workitem.ui
 {
+	/// <summary>
+	/// Tells how the latest instance lookup of an `ImageLocationFetcher` ended.
+	/// </summary>
+	internal enum ImageLocationOutcome
+	{
+		/// <summary>No lookup has run to an end, or the icon URL was empty.</summary>
+		None,
+		/// <summary>The icon was found on the local disk.</summary>
+		LocalFile,
+		/// <summary>The server supplied the location.</summary>
+		Server,
+		/// <summary>The server answered without a location.</summary>
+		NotFound,
+		/// <summary>The fetch was cancelled, so the stored location is an earlier one.</summary>
+		Cancelled,
+		/// <summary>The fetch ended with an error, kept in `FetchError`.</summary>
+		Failed
+	}
+
 	internal class ImageLocationFetcher
 	{
 		private readonly ITeamRepository repository;
@@ -32,6 +51,17 @@
 		/// returns it, so a cancelled fetch leaves any earlier value in place.
 		/// </summary>
 		public Uri imageLocation;
+
+		/// <summary>
+		/// How the latest `GetImageLocation(string)` call ended. Tells a fresh `imageLocation`
+		/// from one that an earlier lookup left behind.
+		/// </summary>
+		public ImageLocationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The error of the latest lookup when `Outcome` is `Failed`, otherwise null.
+		/// </summary>
+		public Exception FetchError { get; private set; }
 
 		public ImageLocationFetcher(ITeamRepository repository, DependencyObject parent)
 		{
@@ -77,6 +107,10 @@
 		}
 		public Uri GetImageLocation(string iconURL)
 		{
+			// Forget how the previous lookup ended; `imageLocation` itself is kept.
+			Outcome = ImageLocationOutcome.None;
+			FetchError = null;
+
 			// Fetch image location if possible
 			if (!String.IsNullOrEmpty(iconURL))
 			{
@@ -86,6 +120,7 @@
 				if (File.Exists(localFile))
 				{
 					imageLocation = new Uri(localFile);
+					Outcome = ImageLocationOutcome.LocalFile;
 				}
 				else
 				{
@@ -124,10 +159,14 @@
 			// A cancelled run returns here without changing `imageLocation`.
 			if (isCancelled)
 			{
+				Outcome = ImageLocationOutcome.Cancelled;
 				return;
 			}
 			if (error != null)
 			{
+				// Recorded first, so it stands unless a login below leads to a new lookup.
+				Outcome = ImageLocationOutcome.Failed;
+				FetchError = error;
 				if (error is AuthenticationRequiredException)
 				{
 					// force the login
@@ -138,7 +177,8 @@
 					if (repository != null && repository.State == TeamRepositoryState.STATE_LOGGED_IN)
 					{
 						// After a successful login the lookup is repeated from the start, and this
-						// nested call's result becomes the stored location.
+						// nested call's result becomes the stored location. Its outcome and error
+						// replace the ones recorded above.
 						GetImageLocation(iconURL);
 						return;
 					}
@@ -155,6 +195,11 @@
 			{
 				imageLocation = null;
 			}
+			// A failure recorded above stands; otherwise the server's answer decides.
+			if (error == null)
+			{
+				Outcome = result != null ? ImageLocationOutcome.Server : ImageLocationOutcome.NotFound;
+			}
 		}
 
 	}
